The party sort and filter popup only tells its owner what the player picked once the yes button is pressed. While the player is trying out sort keys and categories, the screen that opened it learns nothing, so it cannot preview the party list behind the popup. A screen should be able to ask, when setting the popup up, to be told the current selection each time it really changes: once per change, and never for the initial state being filled in. Screens that don't ask for this must keep working exactly as they do now.

The popup reports a selection from one place only. `OnConfirm` checks that `confirm_callback_` is set, builds a fresh `PartySortAndFilterInfo` from the five toggles and passes it on. `Setup` accepts that callback and a close callback, and the header comment says the close button only calls the latter. Between opening and confirming, the owner has no way to learn what is selected, short of reaching into the popup's private components.

What is missing is a notification, and the information for it already exists: the toggles hold the state, and `OnConfirm` knows how to turn them into an info. I want the same reading available at two moments, when the player confirms and when a toggle flips. So the reading moves into its own method, `ReadSelection`, which returns the info, and `OnConfirm` shrinks to passing that result to its callback. Two copies of the toggle mapping would be worse, because the preview and the confirmed result could drift apart as soon as someone adds a category to one of them.

For the owner, the natural way in is a fourth parameter on `Setup`, next to the other two callbacks, defaulting to null. `PartyScene` calls `Setup` with an info and two handlers, and that call compiles as it stands and never gets a change report. A public event on the popup is the other candidate, but this class already takes its callbacks through `Setup`, and an event would leave open whether a subscriber attached before or after `Setup` hears the initial fill.

That initial fill is the first trap. `Setup` assigns `isOn` on the toggles to mirror `init_info`, and in Unity that setter raises `onValueChanged` whenever the value flips, just as a tap does. An owner that reloads a list on every report would then reload it merely because the popup opened. I clear `change_callback_` as the first thing in `Setup` and store the new one as the last thing, so whatever the toggles raise in between finds nobody to tell. This also covers a second `Setup` on a live popup, where the previous owner's callback would otherwise hear the toggles being rearranged. A separate "setting up" flag would do the same job with one more field to keep right.

The second trap is that one tap can raise two events. The header comment speaks of two toggle groups; if they are Unity `ToggleGroup` objects, as is probably the case, choosing one toggle also switches its neighbour off, and both raise `onValueChanged`. Forwarding each event would report the same choice twice. So I keep the last reported selection in `reported_info_`, and `OnToggleChanged` stays quiet when both `sort_type_` and `category_` match it. The `is_on` argument is ignored on purpose, since the whole selection matters and not the direction of a single toggle.

Take an owner that opens the popup with CREATE_DATE and EVENT, after which the player taps `Toggle_2_2`. Under the present lines nothing reaches the owner until yes is pressed, and then it gets CREATE_DATE with BOSS. Under the new lines, Unity marks the tapped toggle as on before it turns the sibling off, so the first event already reads CREATE_DATE with BOSS. That differs from the baseline in `category_` and is reported. The second event reads the same pair and is dropped. Pressing yes afterwards still delivers CREATE_DATE with BOSS.

Now suppose the category toggles can be switched off and the player taps the lit `Toggle_2_2` again. No category toggle is on, so `ReadSelection` leaves `category_` at NONE, which the existing comment gives as the starting value. NONE differs from BOSS, so the owner hears that the filter is gone. Reporting only toggles that turn on would avoid the duplicates more cheaply, but it would lose exactly this case.

The baseline is taken from the toggles at the end of `Setup`, not copied from `init_info`. If an info carries a value that no toggle represents, the popup shows nothing lit for it and a confirm would give the default, so what the toggles say is the honest starting point. It also keeps the popup from holding on to an object that belongs to the caller.

For the same reason the callback gets its own reading and not the object stored in `reported_info_`. An owner will probably keep the info it receives and may alter it later. If that were the object I compare against, its alterations could make a real change look like a repeat. Reading five toggles a second time costs nothing worth saving. The baseline is also updated before the callback runs, so a handler that touches the popup again does not see a stale one.

In `Awake` I attach the listener to each of the five toggles without the `RemoveAllListeners` call that the buttons get. `Awake` runs once per instance, so there is nothing of ours to clear, and wiping a toggle's listeners could silently disconnect something else that reacts to it, such as a visual effect.

Closing needs a decision as well. I leave it alone: an owner that shows a preview still holds the info it passed in, so it can return to that when its close callback runs. Sending a final report with the old selection would blur the meaning of "the player changed something". The header comment does need correcting, because it speaks of two callbacks.

A test should open the popup with a change callback and check that `Setup` itself produces no report. Switching from EVENT to BOSS should give exactly one, with the sort key intact, and clearing the category should give one with NONE. It should also pin that a popup set up with only three arguments confirms the same values as before, and that altering a received info does not affect whether the next change is reported.

@@ -1,8 +1,9 @@
 /*
- * Lets the player choose a sort key and a category filter for the party list. Setup stores the two
+ * Lets the player choose a sort key and a category filter for the party list. Setup stores the
  * callbacks and mirrors an existing PartySortAndFilterInfo onto two toggle groups. OnConfirm reads
  * the toggles back into a new info and passes it to the confirm callback. The close button only
- * calls the close callback.
+ * calls the close callback. An optional change callback gets a new info each time the selection
+ * changes after Setup.
  */
 namespace SELLEVIK.Chopin {
 	using System;
@@ -13,11 +14,19 @@
 		private Components				components_;
 		private Action<PartySortAndFilterInfo> confirm_callback_;
 		private Action					close_callback_;
+		private Action<PartySortAndFilterInfo> change_callback_;
+		private PartySortAndFilterInfo	reported_info_;
 
 		private void Awake() {
 			components_ = new Components();
 			components_.Bind( this.transform );
 		
+			components_.Toggle_1_1.onValueChanged.AddListener( OnToggleChanged );
+			components_.Toggle_1_2.onValueChanged.AddListener( OnToggleChanged );
+			components_.Toggle_2_1.onValueChanged.AddListener( OnToggleChanged );
+			components_.Toggle_2_2.onValueChanged.AddListener( OnToggleChanged );
+			components_.Toggle_2_3.onValueChanged.AddListener( OnToggleChanged );
+
 			components_.btn_yes.onClick.RemoveAllListeners();
 			components_.btn_yes.onClick.AddListener( OnConfirm );
 
@@ -25,7 +34,9 @@
 			components_.btn_close.onClick.AddListener( OnClose );
 		}
 
-		public void Setup(PartySortAndFilterInfo init_info, Action<PartySortAndFilterInfo> confirm_callback, Action close_callback) {
+		public void Setup(PartySortAndFilterInfo init_info, Action<PartySortAndFilterInfo> confirm_callback, Action close_callback, Action<PartySortAndFilterInfo> change_callback = null) {
+			// Mirroring init_info flips toggles too, so nothing is reported until that is done.
+			change_callback_ = null;
 			confirm_callback_ = confirm_callback;
 			close_callback_ = close_callback;
 			components_.Toggle_1_1.isOn = false;
@@ -57,40 +68,63 @@
 			{
 				components_.Toggle_2_3.isOn = true;
 			}
+
+			reported_info_ = ReadSelection();
+			change_callback_ = change_callback;
 		}
 
 		private void OnConfirm()
 		{
 			if (confirm_callback_ != null)
 			{
-				// A fresh info starts at CREATE_DATE, DESC and NONE, so no sort toggle on means
-				// CREATE_DATE and no category toggle on means no filter.
-				PartySortAndFilterInfo info = new PartySortAndFilterInfo();
-				if (components_.Toggle_1_1.isOn)
+				confirm_callback_(ReadSelection());
+			}
+		}
+
+		private void OnToggleChanged(bool is_on)
+		{
+			if (change_callback_ != null)
+			{
+				// Switching between two toggles raises this for both, so a selection that was
+				// already reported is skipped.
+				PartySortAndFilterInfo info = ReadSelection();
+				if (info.sort_type_ != reported_info_.sort_type_ || info.category_ != reported_info_.category_)
 				{
-					info.sort_type_ = PartySortAndFilterInfo.Sort_Type.CREATE_DATE;
+					reported_info_ = info;
+					change_callback_(ReadSelection());
 				}
-				else if (components_.Toggle_1_2.isOn)
-				{
-					info.sort_type_ = PartySortAndFilterInfo.Sort_Type.MEMBER_COUNT;
-				}
+			}
+		}
 
-				// Checked in EVENT, BOSS, ETC order, so if several toggles are on, the first one
-				// found wins.
-				if (components_.Toggle_2_1.isOn)
-				{
-					info.category_ = PartyDefine.Category.EVENT;
-				}
-				else if (components_.Toggle_2_2.isOn)
-				{
-					info.category_ = PartyDefine.Category.BOSS;
-				}
-				else if (components_.Toggle_2_3.isOn)
-				{
-					info.category_ = PartyDefine.Category.ETC;
-				}
-				confirm_callback_(info);
+		private PartySortAndFilterInfo ReadSelection()
+		{
+			// A fresh info starts at CREATE_DATE, DESC and NONE, so no sort toggle on means
+			// CREATE_DATE and no category toggle on means no filter.
+			PartySortAndFilterInfo info = new PartySortAndFilterInfo();
+			if (components_.Toggle_1_1.isOn)
+			{
+				info.sort_type_ = PartySortAndFilterInfo.Sort_Type.CREATE_DATE;
 			}
+			else if (components_.Toggle_1_2.isOn)
+			{
+				info.sort_type_ = PartySortAndFilterInfo.Sort_Type.MEMBER_COUNT;
+			}
+
+			// Checked in EVENT, BOSS, ETC order, so if several toggles are on, the first one
+			// found wins.
+			if (components_.Toggle_2_1.isOn)
+			{
+				info.category_ = PartyDefine.Category.EVENT;
+			}
+			else if (components_.Toggle_2_2.isOn)
+			{
+				info.category_ = PartyDefine.Category.BOSS;
+			}
+			else if (components_.Toggle_2_3.isOn)
+			{
+				info.category_ = PartyDefine.Category.ETC;
+			}
+			return info;
 		}
 
 		private void OnClose()
